The closing node only returns the fully closed image. There is no way to see what the closing filled in, and every dip narrower than the kernel is raised, including shallow ones that are only noise. Users should be able to choose in the node's settings between the closed image and just the amount each voxel was raised. They should also be able to set a minimum depth, in image intensity units, below which a fill is discarded in either output. Negative depths are ignored, as negative radii are. With default settings the result must stay exactly as it is today.

The node hands each frame to a grayscale closing filter and stores whatever the filter returns. The only settings that reach the filter are the kernel type and the three radii, so the user controls the width of the structures that get filled and nothing else. How deep a dip has to be before it counts as a hole cannot be expressed, and the filled amount itself never leaves the node.

That matters because a grayscale closing raises every dip the kernel cannot fit into, whatever its depth. On a noisy image that means a small lift almost everywhere, mixed in with the few deep holes the user cares about. A smaller radius does not help, since noise is usually narrower than the real holes and is the last thing to stop being filled.

Both gaps come down to one quantity, the closed frame minus the original frame. A closing never lowers a voxel, so this difference is zero or above and reads directly as a fill depth. Once I have it, showing it and cutting off its shallow part are small steps, which is why I treat them as one feature with two settings.

Take a row of voxels 10, 10, 9, 10, 10, 2, 10, 10 with radius 1 in X and 0 in the other two directions. The present code returns 10 in all eight places: the dip of depth 1 and the hole of depth 8 are filled alike. With a minimum depth of 5, the closed output becomes 10, 10, 9, 10, 10, 10, 10, 10, so the shallow dip keeps its original value and the deep hole is still closed.

For the same row, the filled output with a minimum depth of 0 gives 0, 0, 1, 0, 0, 8, 0, 0. With a minimum depth of 5 it gives 0, 0, 0, 0, 0, 8, 0, 0. The threshold is inclusive: a minimum of 8 still keeps the fill of 8, and 8.5 drops it. I state that in the setting's description, because a user who types the exact depth of a known hole should know which side it falls on.

An alternative is a second output next to "Out". I prefer a setting, because a second output would make every run compute and hold another full 4D image, even for graphs that never connect it. ITK also has a dedicated black top-hat filter for the difference, but it would give no closed frame to go with it, so the depth limit on the closed output would still need the subtraction. Deriving both outputs from the single closing keeps one expensive filter per frame, and the progress and abort handling stay attached to that filter.

The default case must not pass through the arithmetic at all. Subtracting and adding back in single precision can change the last bit of a value when the two operands differ greatly in size. So when the closed image is requested and the minimum depth is 0, the closed frame is returned as it is and no further filter runs. With a positive minimum depth, the voxels that stay filled are computed as the original plus the fill, which may carry that tiny rounding; I accept that.

The further steps are voxel-wise: a subtraction, a threshold that sets everything below the limit to zero, and, for the closed output, an addition to the original frame. The threshold's upper bound is the largest float, so no finite fill is cut off at the top. When the filled output is requested with a minimum of 0, only the subtraction runs.

I run these steps on the same worker thread as the closing, inside the existing try block. A failure in any of them then lands in the same error message as a failure of the closing and takes the same route from there. It also keeps the calling thread free to poll while they run.

An abort is passed to the closing filter only. If it arrives during the short steps after the closing, they finish and the loop ends as it does for any other aborted frame. They cost little next to the neighbourhood search, so I do not think separate abort wiring is worth it, but the comment beside the abort call should say so. Progress is read from the closing filter alone, so it adds nothing for these steps.

The radii and the kernel type are handed to the filter once, before any frame is processed. The new settings should behave the same way. If the worker read the properties directly, a change in the settings during a run could give one frame the closed image and the next frame the fill. I therefore copy both values into locals beside the kernel setup and pass those on.

The minimum depth follows the convention of the radii: a negative value is silently ignored and an accepted value invalidates the node. The same comparison also rejects a value that is not a number. The depth is a double and not an integer, since the image holds floats and may well be scaled to a range such as 0 to 1, where whole steps would be useless. The constructor sets both defaults explicitly, as it does for the radii and the kernel.

Settings saved by existing graphs know nothing of the two new properties, so such a graph probably loads with the constructor's defaults and gives the result it gives now. How the settings are stored still has to be checked for an enumeration and a double, though the kernel shape is already an enumeration, so I expect no trouble. The tooltip should explain the filled output and the depth limit, because it is where the closing is defined for the user.

A test should pin down four things on a small image like the row above: the defaults give exactly the plain closing, the filled output gives the two depths, a limit of 5 removes only the shallow one in both outputs, and a limit equal to a depth keeps it. A fifth check is that a negative depth leaves the previous value in place. Running it on more than one frame also confirms that the settings apply to each frame and that the frames keep their order.

@@ -1,8 +1,10 @@
 /*
  * Applies a grayscale morphological closing to each time frame of a 4D float image, with a kernel
  * whose shape and per-axis radii are node properties. Evaluate hands the "Image" input to
- * ITKFilter and publishes the result on "Out". ITKFilter runs one ITK filter on the frames in
- * turn, each on its own worker thread. Meanwhile the calling thread polls that thread to report
+ * ITKFilter and publishes the result on "Out". ITKFilter runs the closing on the frames in turn,
+ * each on its own worker thread. There SelectResult turns the closed frame into the requested
+ * output: the closed image or only the amount that was filled in, in both cases without the fills
+ * below the minimum depth. Meanwhile the calling thread polls that thread to report
  * progress and pass on an abort. The filtered frames are then combined with the input through
  * Image4D.CopyVoxels.
  */
@@ -22,6 +24,16 @@
 	/// </summary>
 	class NodeImageClosing : Node {
 		#region Block Variables
+		/// <summary>
+		/// The image that the node publishes.
+		/// </summary>
+		public enum ClosingOutput {
+			/// <summary>The input with its holes filled.</summary>
+			Closed,
+			/// <summary>The amount by which the closing raised each voxel.</summary>
+			Filled
+		}
+
 		// Class Settings 
 		[DisplayName("Kernel"), Category("Node"), Browsable(true), Description("The shape of the structuring element.")]
 		public ITKEnumHelper.KernelType Kernel { get { return kernel; } set { kernel = value; Invalidate(); } }
@@ -42,6 +54,17 @@
 		[DisplayName("Radius Z"), Category("Node"), Browsable(true), Description("The radius of the kernel in the Z direction, specified in voxels.")]
 		public int RadiusZ { get { return radiusZ; } set { if (value >= 0) { radiusZ = value; Invalidate(); } } }
 		private int radiusZ;
+
+		[DisplayName("Output"), Category("Node"), Browsable(true), Description("Closed returns the closed image, Filled returns only the amount by which the closing raised each voxel.")]
+		public ClosingOutput OutputMode { get { return outputMode; } set { outputMode = value; Invalidate(); } }
+		private ClosingOutput outputMode;
+
+		/// <summary>
+		/// Negative values are ignored, as for the radii. Zero keeps every fill.
+		/// </summary>
+		[DisplayName("Minimum Depth"), Category("Node"), Browsable(true), Description("Voxels that the closing raises by less than this amount keep their original value. Specified in image intensity units, a fill of exactly this depth is kept.")]
+		public double MinimumDepth { get { return minimumDepth; } set { if (value >= 0) { minimumDepth = value; Invalidate(); } } }
+		private double minimumDepth;
 		#endregion
 		
 		#region Public Methods
@@ -49,7 +72,9 @@
 			this.Name = "Closing";
 			this.NodeVersion = "0.1";
 			this.ToolTip = "This filter removes small (i.e., smaller than the structuring element) holes and tube like structures in the interior or at the boundaries of the image." +
-				"<br><br>The morphological closing of an image \"f\" is defined as: Closing(f) = Erosion(Dilation(f)).";
+				"<br><br>The morphological closing of an image \"f\" is defined as: Closing(f) = Erosion(Dilation(f))." +
+				"<br><br>The output can also be set to the filled part only: Filled(f) = Closing(f) - f. " +
+				"Fills that are shallower than the minimum depth are left out of either output.";
             
 			this.AddOutput<Image4DFloat>("Out");
 			this.AddInput<Image4DFloat>("Image");
@@ -61,6 +86,10 @@
 			this.RadiusZ = 1;
 			this.Kernel = ITKEnumHelper.KernelType.Ball;
 
+			// These defaults publish the plain closing.
+			this.OutputMode = ClosingOutput.Closed;
+			this.MinimumDepth = 0;
+
 			this.References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
 		}
 
@@ -70,6 +99,39 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Derives the frame to publish from an input frame and its closing.
+		/// </summary>
+		private static Image SelectResult(Image image, Image closed, ClosingOutput mode, double minDepth) {
+			// The plain closing is passed on untouched, so it picks up no rounding from the
+			// subtraction and addition below.
+			if(mode == ClosingOutput.Closed && minDepth == 0) {
+				return closed;
+			}
+
+			// A closing never lowers a voxel, so the difference is the depth of the fill and is
+			// zero where nothing was filled.
+			SubtractImageFilter subtractFilter = new SubtractImageFilter();
+			Image filled = subtractFilter.Execute(closed, image);
+
+			// Fills below the minimum depth are set to zero, a fill of exactly that depth stays.
+			if(minDepth > 0) {
+				ThresholdImageFilter thresholdFilter = new ThresholdImageFilter();
+				thresholdFilter.SetLower(minDepth);
+				thresholdFilter.SetUpper(float.MaxValue);
+				thresholdFilter.SetOutsideValue(0);
+				filled = thresholdFilter.Execute(filled);
+			}
+
+			if(mode == ClosingOutput.Filled) {
+				return filled;
+			}
+
+			// Adding the remaining fills to the input closes only the holes that are deep enough.
+			AddImageFilter addFilter = new AddImageFilter();
+			return addFilter.Execute(image, filled);
+		}
+
 		private Image4DFloat ITKFilter(Image4DFloat input) {
 			// The setters reject negatives, so this throws only when all three radii are zero.
 			if(RadiusX == 0 && RadiusY == 0 && RadiusZ == 0) {
@@ -79,6 +141,11 @@
 
 				Filter.SetKernelRadius(new VectorUInt32(new uint[] { (uint)RadiusX, (uint)RadiusY, (uint)RadiusZ }));
 				Filter.SetKernelType(ITKEnumHelper.ConvertKernelEnum(Kernel));
+
+				// Read once, like the kernel settings above, so that all frames of a run are
+				// treated alike.
+				ClosingOutput mode = OutputMode;
+				double minDepth = MinimumDepth;
 
 				List<Image> inputImageITK = input.ToItkImageList();
 				List<Image> resultImageITK = new List<Image>();
@@ -98,7 +165,8 @@
 					// next frame starts, so results are added in frame order.
 					Thread thread = new Thread(delegate () {
 						try {
-							resultImageITK.Add(Filter.Execute(image));
+							Image closed = Filter.Execute(image);
+							resultImageITK.Add(SelectResult(image, closed, mode, minDepth));
 						} catch(Exception ex) {
 							errorMessage = ex.Message;
 						}
@@ -111,7 +179,8 @@
 						SetRunProgress(Filter.GetProgress() * stepSize + index * stepSize);
 
 						// The abort is passed to the filter only once. The loop then keeps waiting
-						// until the worker thread has ended.
+						// until the worker thread has ended. Only the closing reacts to the abort,
+						// the short voxel-wise steps in SelectResult are waited out.
 						if(Aborting) {
 							if(!abortbool) {
 								abortbool = true;
